The ad manager fails silently whenever something is misconfigured or not ready. An empty Unity Ads ID, Vungle app ID, placement ID or package name from the inspector is still handed to the SDKs or put into the store link. Unity Ads being unsupported on a platform goes unreported, and so does a Vungle call that shows nothing. The fallback from Unity Ads to the interstitial is also silent. Every one of these cases should leave a clear warning in the console that names the inspector field or placement at fault. Calls with a missing ID should be skipped, so "Rate us" no longer opens a store link with an empty id.

Right now the class copies four strings from the inspector into statics in Awake: `unityAdsID`, `vungleAppID`, `vunglePlacementID` and `appURL`. Every static method then passes them on without checking them. If a field is left empty, `Vungle.init` gets an empty string and `Vungle.loadAd` gets an empty placement. `RateUs` builds `"market://details?id="` with nothing after it and opens it. The only diagnostic in the file is `Debug.Log("gameidf = " + vungleAppID)`, and it prints just the ID with no hint of what is wrong when the ID is blank. The field names never appear anywhere in the output.

The second group of failures is about readiness, not configuration. `InitializeUnityAds` does nothing when `Advertisement.isSupported` is false, and nobody is told. `showvungleAds` has a comment saying that when no ad is ready nothing is shown and no other network is tried. That is intended, but the call then leaves no trace at all, so from the outside a missed Vungle ad looks the same as a working one. `ShowUnityAd` checks the default placement, then `"video"`, and then quietly calls `showfb`. When someone wonders why they keep seeing the interstitial instead of a Unity video, nothing in the log points to the cause.

I want one consistent way to report a missing ID. The cleanest option is a small private static helper. It takes the ID, the inspector field name and a short description of what was being attempted. It returns true when the ID is null or empty and logs a warning that names the field. Each entry point then opens with a one-line guard that returns early. Without the helper I would repeat the same `string.IsNullOrEmpty` check and message formatting six times with slightly different wording. The helper is private and static, so no caller sees it.

The field names in the messages are the Google-side ones: `PSUnityID`, `PSVungleAd`, `PSPlacementID` and `GooglePackage`. That is correct because Awake only ever reads those four fields. The Apple-side fields are never copied into the statics, so naming them would send someone to the wrong place in the inspector.

I use `Debug.LogWarning` rather than `Debug.LogError`. The class is exercised by tests that call `showvungleAds`, `ShowUnityAd` and `RateUs` directly, probably without Awake having set any IDs. The Unity test runner typically fails a test on an unexpected error log. A misconfigured ID is also something the game survives, because ads simply do not appear. A warning fits both facts.

For Vungle, `InitializevungleAds` gets a guard on `vungleAppID` and a clearer log line that states what it is doing. `loadVungleAd` gets two guards. One checks the app ID, because Start calls it straight after initialisation, and if init was skipped a load request makes no sense. The other checks the placement ID it passes on. `showvungleAds` gets a guard on the placement and an else branch on the readiness check. I keep the "no other network is tried" behaviour exactly as it is: callers choose among `showvungleAds`, `ShowUnityAd` and `showfb` themselves, so a fallback here could show two ads in a row. The else branch only warns, naming the placement, and the comment is extended to say so.

For Unity Ads, `InitializeUnityAds` gets a guard on `unityAdsID` before the support check and an else branch that warns when the platform does not support Unity Ads. In `ShowUnityAd` I add one warning just before the fallback `showfb ()` call. It says that neither the default nor the `"video"` placement was ready, so the interstitial is used. The order of the checks and the fallback target stay the same, so the method's existing comment is still accurate.

`RateUs` is the one place where the visible behaviour changes on purpose. With an empty `appURL` it currently opens a store URL with an empty id, which at best lands on an error page in the store. With the guard it logs that `GooglePackage` is empty and opens nothing. When the package name is set, the URL is exactly what it was before.

Two concrete cases show the difference. First, suppose `PSUnityID` is left blank on a supported platform. Today `InitializeUnityAds` calls `Advertisement.Initialize("", false)` and every later `ShowUnityAd` falls through to the interstitial with no explanation. After the change, initialisation logs "TsAdsManager: cannot initialise Unity Ads because PSUnityID is empty. Set it in the inspector." and skips the call. Each later `ShowUnityAd` still ends in `showfb`, but it also logs that no Unity Ads placement was ready and the interstitial is shown instead.

Second, suppose `GooglePackage` is blank. Today `RateUs` opens `market://details?id=`. Afterwards it logs "TsAdsManager: cannot open the store page because GooglePackage is empty. Set it in the inspector." and returns without opening anything.

A few edge cases matter. The helper treats null and empty the same way, which matters because the statics start out null and stay null until some Awake runs. That is probably the situation in the tests that call the static methods directly. Whitespace-only IDs are not caught. I consider that acceptable, because a whitespace ID is a typo of a different kind and trimming would hide it rather than report it.

The readiness warnings fire on every call that misses. `ShowUnityAd` is called on scene changes and from loading screens, so a persistently unready Unity Ads setup gives one line per attempt. That is the information wanted when diagnosing fill problems, and it is not per-frame noise. The Awake/Start split stays as it is: missing IDs are reported at first-run initialisation and again at each later show or load attempt, not on every Awake.

None of the public signatures change. `ShowBannerAd`, `HideBannerAd` and `showfb` are untouched, and `FirstTimeFlag` keeps its name and type, since tests reset it through reflection. The call `Make("Ads").AddComponent<TsAdsManager>()` still works. If the inspector fields are empty there, the first Start now logs warnings and skips the Vungle and Unity Ads initialisation instead of passing empty strings into the SDKs.

A test should pin down a few things. `RateUs` with no package configured should produce the "GooglePackage is empty" warning and open nothing. `showvungleAds` with no placement should warn about `PSPlacementID` and return without asking Vungle whether an ad is available. Three `ShowUnityAd` calls with nothing ready should each log the fallback warning and still reach `showfb`, so the existing loop in the ad tests keeps exercising the same path. A test could also set the private statics through reflection, the same way `FirstTimeFlag` is already reset, and check that a configured ID produces no missing-ID warning.

@@ -50,6 +50,19 @@
 	/// </summary>
 	private static bool FirstTimeFlag;
 
+	/// <summary>
+	/// Warns, naming the inspector field, when an ad ID is empty, so a missing ID is reported instead
+	/// of being handed to an ad network or a store link. Returns true when the ID is missing.
+	/// </summary>
+	private static bool IsIdMissing (string id, string fieldName, string action) {
+
+		if (string.IsNullOrEmpty (id)) {
+			Debug.LogWarning ("TsAdsManager: cannot " + action + " because " + fieldName + " is empty. Set it in the inspector.");
+			return true;
+		}
+		return false;
+	}
+
 
 	void Awake () {
 
@@ -96,7 +109,10 @@
 
 	public static void InitializevungleAds () {
 		
-		Debug.Log("gameidf = " +vungleAppID);
+		if (IsIdMissing (vungleAppID, "PSVungleAd", "initialise Vungle")) {
+			return;
+		}
+		Debug.Log("TsAdsManager: initialising Vungle with app ID " + vungleAppID);
 		Vungle.init (vungleAppID);
 		
 	}
@@ -104,25 +120,44 @@
 
 	public static void  loadVungleAd () {
 		
+		if (IsIdMissing (vungleAppID, "PSVungleAd", "load a Vungle ad (Vungle was not initialised)")) {
+			return;
+		}
+		if (IsIdMissing (vunglePlacementID, "PSPlacementID", "load a Vungle ad")) {
+			return;
+		}
 		Vungle.loadAd (vunglePlacementID);
 	}
 
 
 	public static void showvungleAds() {
 		
-		// When Vungle has no ad ready, nothing is shown and no other network is tried.
+		// When Vungle has no ad ready, nothing is shown and no other network is tried; a warning
+		// names the placement so the miss is not silent.
+		if (IsIdMissing (vunglePlacementID, "PSPlacementID", "show a Vungle ad")) {
+			return;
+		}
 		if (Vungle.isAdvertAvailable (vunglePlacementID)) {
 			
 			Vungle.playAd (vunglePlacementID);
+		}
+		else {
+			Debug.LogWarning ("TsAdsManager: Vungle placement " + vunglePlacementID + " has no ad ready; nothing is shown.");
 		}
 	}
 
 	
 	public void InitializeUnityAds() {
 		
+		if (IsIdMissing (unityAdsID, "PSUnityID", "initialise Unity Ads")) {
+			return;
+		}
 		if (Advertisement.isSupported) {
 			Advertisement.Initialize(unityAdsID, false);
 
+		}
+		else {
+			Debug.LogWarning ("TsAdsManager: Unity Ads is not supported on this platform, so no Unity Ads placement will become ready.");
 		}
 	}
 
@@ -140,6 +175,7 @@
 		}
 			else
 		{
+			Debug.LogWarning ("TsAdsManager: no Unity Ads placement is ready (default or \"video\"); showing the Audience Network interstitial instead.");
 			showfb ();
 		}
 
@@ -152,6 +188,9 @@
 
 	public static void RateUs () {
 		
+		if (IsIdMissing (appURL, "GooglePackage", "open the store page")) {
+			return;
+		}
 		Application.OpenURL("market://details?id=" + appURL);
 		
 	}
